When a free text annotation is auto-resized, bad inputs turn silently into bad bounds. If the page size is not available, or the text starts beyond the page edge, the computed width or height goes negative. If the annotation has no width yet, its height becomes infinite or not a number. These values are then stored on the annotation. Auto-resize should always leave the annotation with a sensible size: crop only when there is page to crop to, use the text's measured width when the annotation has none, and keep the current bounds when no usable size results. Ordinary resizing must not change.

Auto-resize works in two steps here. GetBoundsForAutoResize measures the view, keeps the annotation's width and position, and works out a height that should hold the text. GetConstraintTextBounds then trims that rectangle at the right and bottom edges of the page. AutoResizeFreeText does the same trimming on a rectangle handed to it and writes the result straight to the annotation. None of these steps asks whether its inputs make sense, so a missing value travels on as an ordinary number.

The first cause is the page size. GetConstraintTextBounds looks up the page bounds through null-conditional access and falls back to default(Rect), so the code already expects that the bounds may be absent. Its answer to that is a page of zero by zero, and the comparisons below treat this as a real page that the text overflows. The fallback avoids a null reference but produces a wrong result in its place.

Take text at X 50 and Y 100, 200 wide and 40 high, with no page bounds. The bottom is 140, which is greater than 0, so the height becomes 40 minus 140, or -100. The right edge is 250, so the width becomes 200 minus 250, or -50. With the new behaviour a page length of zero means there is nothing to crop against, and the rectangle stays 200 by 40. It may reach past the real page for a while, but a later resize with known page bounds trims it.

A related case needs no missing data. If the text starts beyond the edge, say at Y 820 on a page 800 high, the present subtraction gives a height of -20 whatever the text height was. There is no room left on the page, so no crop gives a visible box. I leave the length alone there, and also when the start sits exactly on the edge, where the current result is zero. Moving the annotation back onto the page would be another answer, but this code never changes the position, and I don't want error handling to start relocating things.

The second cause is the division in GetBoundsForAutoResize. When the measured content is wider than the annotation, the height is scaled by the content width over the annotation width. With an annotation width of zero that is a division by zero in floating point, which does not throw; it yields infinity. Suppose the measured content is 120 by 30 in page units, at X 50 and Y 100 on a page of 600 by 800. The factor is infinite and so is the height. The crop then subtracts infinity from infinity and leaves a height that is not a number, with a width still at zero.

For that case I use the measured content width whenever the annotation has no positive width. The example then gives a width of 120, a factor of 1 and a height of 30, which fits on the page untouched. Only skipping the division would keep the height finite but leave a box with no width, so the text would still have nowhere to go. A fixed default width would be an invented number, while the measurement is already at hand. A negative width takes the same path; today it gives a negative factor and ends at the minimum height of 28.

This fallback has one limit I accept. If the measured width runs past the right edge, the crop narrows it after the height has been worked out for unwrapped text, so the height can be too small for that pass. The annotation then has a positive width, and the next resize scales the height in the usual way. Feeding the page width into the measurement would solve it in one pass, but it would tangle two methods that are separate now.

Since both crop methods carry the same arithmetic, I want the rule in one place instead of repeating the new conditions. The shared version handles each axis on its own, so a usable page width is still honoured if only the height is missing. I keep the subtraction in its present form, length minus overshoot, because rewriting it as page length minus start could shift results in the last digits. For a finite length on a real page with the start inside it, the outcome is the same as today's.

That leaves the point where bounds are stored. SetBoundsSilently passes on whatever it gets, and the program calls it directly with the result of GetConstraintTextBounds, for a label as well as for an editor. A measurement that comes back infinite would still reach it, so the crop passes a non-finite length through unchanged rather than turning it into a box that fills the page. SetBoundsSilently then ignores a size that is negative, infinite or not a number, and the annotation keeps its bounds.

I considered throwing an ArgumentException there instead. The calls probably run while the user is typing or finishing an edit, where an exception would cost far more than a skipped resize, and the caller has no better value to offer. Keeping the last bounds is a clear outcome, and the method's remarks should say so. A zero size is still accepted, because it is a legitimate number and rejecting it would change more than the problem calls for.

AutoResizeFreeText needs the same protection because it writes to Bounds itself. When the cropped rectangle has no usable size, it falls back to the annotation's current bounds. It still sets IsChangedToLabel in every case, since that flag records the move from editor to label and does not depend on whether the resize succeeded. The page lookup itself also stays as it is: a page number outside the collection is a different fault, and hiding it here would make it harder to find.

Tests should pin the missing page bounds, a start beyond each edge, a start exactly on an edge, and the zero-width annotation, checking for finite and non-negative sizes. They should also confirm that an infinite or negative size leaves the existing bounds untouched through both storing methods. Just as useful is an ordinary overflow: text at Y 780, 40 high, on a page of 800 must still come out 20 high, and text that fits must come back unchanged.

@@ -293,9 +293,13 @@
         /// Setting the bounds silently means that no property changed events are triggered.
         /// This method is typically used internally to update the view's dimensions and position
         /// without triggering UI updates.
+        /// A size that is negative or not finite is ignored, and the annotation keeps its current bounds.
         /// </remarks>
         internal void SetBoundsSilently(Rect bounds)
         {
+            if (!HasUsableSize(bounds))
+                return;
+
             this.Annotation!.SetBounds(bounds);
         }
 
@@ -303,22 +307,12 @@
         /// Gets constraint text size.
         /// </summary>
         /// <param name="textView">Free text editor</param>
-        /// <returns>Returns text editor size within constraint.</returns>
+        /// <returns>Returns text editor size within constraint, or the uncropped size when there is no page area to crop to.</returns>
         internal Rect GetConstraintTextBounds(View textView)
         {
             Rect textBounds         = this.GetBoundsForAutoResize(textView);
             Rect pageBounds         = viewportManager?.PagesBoundsInfo?[freeText!.PageNumber - 1] ?? default(Rect);
-            double pageWidth        = pageBounds.Width  / AnnotationConstants.PageSizeMultiplier;
-            double pageHeight       = pageBounds.Height / AnnotationConstants.PageSizeMultiplier;
-            Rect autoResizedBounds  = textBounds;
-
-            if (autoResizedBounds.Bottom > pageHeight)
-                autoResizedBounds.Height -= autoResizedBounds.Bottom - pageHeight;
-
-            if (autoResizedBounds.Right > pageWidth)
-                autoResizedBounds.Width -= autoResizedBounds.Right - pageWidth;
-
-            return autoResizedBounds;
+            return CropToPage(textBounds, pageBounds);
         }
 
         /// <summary>
@@ -344,18 +338,51 @@
         /// <param name="textBounds">The textBounds.</param>
         internal void AutoResizeFreeText(Rect pageBounds, Rect textBounds)
         {
-            double pageWidth = pageBounds.Width / AnnotationConstants.PageSizeMultiplier;
-            double pageHeight = pageBounds.Height / AnnotationConstants.PageSizeMultiplier;
-            Rect autoResizedBounds = textBounds;
-
-            if (autoResizedBounds.Bottom > pageHeight)
-                autoResizedBounds.Height = autoResizedBounds.Height - (autoResizedBounds.Bottom - pageHeight);
-
-            if (autoResizedBounds.Right > pageWidth)
-                autoResizedBounds.Width = autoResizedBounds.Width - (autoResizedBounds.Right - pageWidth);
+            Rect autoResizedBounds = CropToPage(textBounds, pageBounds);
+
+            // Keep the current bounds when no usable size can be worked out.
+            if (!HasUsableSize(autoResizedBounds))
+                autoResizedBounds = this.freeText!.Bounds;
             
             this.freeText!.Bounds = autoResizedBounds;
             this.freeText.IsChangedToLabel = true;
+        }
+
+        /// <summary>
+        /// Crops the text bounds at the right and bottom edges of the page.
+        /// </summary>
+        /// <param name="textBounds">The text bounds.</param>
+        /// <param name="pageBounds">The page bounds, which are empty when the page size is not known.</param>
+        /// <returns>Returns the cropped bounds.</returns>
+        private static Rect CropToPage(Rect textBounds, Rect pageBounds)
+        {
+            double pageWidth = pageBounds.Width / AnnotationConstants.PageSizeMultiplier;
+            double pageHeight = pageBounds.Height / AnnotationConstants.PageSizeMultiplier;
+            textBounds.Width = CropLength(textBounds.X, textBounds.Width, pageWidth);
+            textBounds.Height = CropLength(textBounds.Y, textBounds.Height, pageHeight);
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Crops a length along one axis of the page.
+        /// </summary>
+        private static double CropLength(double start, double length, double pageLength)
+        {
+            // Cropping to an unknown page, or from a start beyond its edge, would give a negative length.
+            if (!double.IsFinite(length) || pageLength <= 0 || start >= pageLength)
+                return length;
+
+            double end = start + length;
+            return end > pageLength ? length - (end - pageLength) : length;
+        }
+
+        /// <summary>
+        /// Checks that the width and height are finite and not negative.
+        /// </summary>
+        private static bool HasUsableSize(Rect bounds)
+        {
+            return double.IsFinite(bounds.Width) && double.IsFinite(bounds.Height)
+                && bounds.Width >= 0 && bounds.Height >= 0;
         }
 
         /// <summary>
@@ -384,12 +411,15 @@
                 double height = sizeRequest.Request.Height / (AnnotationConstants.PageSizeMultiplier * scaleFactor);
                 double contentWidth = sizeRequest.Request.Width / (AnnotationConstants.PageSizeMultiplier * scaleFactor);
                 
-                if (contentWidth > this.freeText!.Bounds.Width)
-                {
-                    autoResizeFactor = contentWidth / this.freeText.Bounds.Width;
-                }
-
-                bounds.Width = this.freeText.Bounds.Width;
+                // An annotation without a positive width takes the measured width, which also avoids dividing by zero.
+                double width = this.freeText!.Bounds.Width > 0 ? this.freeText.Bounds.Width : contentWidth;
+
+                if (contentWidth > width)
+                {
+                    autoResizeFactor = contentWidth / width;
+                }
+
+                bounds.Width = width;
                 bounds.Height = (height * autoResizeFactor) > 28 ? (height * autoResizeFactor) : 28;
                 bounds.X = this.freeText.Bounds.X;
                 bounds.Y = this.freeText.Bounds.Y;
